The left/right picture group currently fails silently, so it is hard to tell what went wrong when the pictures look wrong. A null sprite passed to Show goes through without a word, and a tall picture is shrunk without saying so. Calling ShowAni or OutAni twice in a row starts overlapping flights. When a late out-flight finds the group showing again, it skips the hide without any trace. A maintainer wants a warning for missing sprites and an opt-in, per-object verbose trace of sizing decisions and show/out state, with normal behaviour unchanged.

Show assigns each sprite, calls SetNativeSize, and shrinks the rect to maxHeight when the native height is larger, keeping the aspect ratio. There is no check on the sprites themselves. If the word data behind a call has a missing entry, Show assigns null and carries on. SetNativeSize probably does nothing in that case, so the image keeps whatever size the previous sprite left behind and draws as a plain rectangle. Nothing in the console points to Show as the place where that started. A warning for a null left or right sprite is cheap, and I want it always on, because this is a data error and not a tuning detail.

The height clamp is a tuning detail. For a native 200x300 picture with maxHeight 120 the rect becomes 80x120. That is correct, but anyone tuning maxHeight or judging art assets cannot tell which pictures were touched. I want a trace line that gives the native size and the clamped size. I compute it from the width the block already calculates and from maxHeight, and I log it before leftSize or rightSize are overwritten so both values are still available. For a 100x90 picture the branch is not taken and nothing is printed.

ShowAni sets _showing, activates both images and starts the in-flights. OutAni clears _showing and starts the out-flights. Neither kills the tweens already running, so a second ShowAni while showing, or a second OutAni while hidden, produces two setters that write anchoredPosition in the same frames. I am not changing that behaviour here, because killing tweens would change what callers see. I do want the repeated call to show up in the trace: "called while already showing" for ShowAni and "called while not showing" for OutAni. Because _showing starts false, an OutAni before any ShowAni also produces the second message. That is accurate, and the message only appears when tracing is on.

The out callbacks deactivate an image only while _showing is false. The else path, where ShowAni ran in between and the hide is deliberately skipped, is the interesting case for the shared flag. I add an else branch to each callback that only logs, so the behaviour stays exactly as it is today. For example, OutAni followed by ShowAni 0.1 s later keeps both images active, and with tracing on it now prints one line per image saying the hide was skipped.

The inspector debug toggle in Update chooses ShowAni or OutAni from the left image's x compared against -100. When the toggle seems to do the wrong thing, the deciding value is the one thing that is hard to see. So each branch logs the x it read and which call it makes. I turn the two one-line branches into braced blocks to hold the extra call, and the condition and the calls stay the same.

For the switch I considered reusing the existing debug bool, but it clears itself in Update on the first frame and it drives animations. A trace flag has to stay on and have no side effects. So I add a separate public bool, off by default, and a small private helper that prefixes the class name and passes this as the context object, so clicking the console entry selects the right instance. The null-sprite warnings call Debug.LogWarning directly because they ignore the flag. Adding a serialized field does not disturb existing scenes, since it simply takes its default.

None of the public members change. HideImages, Show, ShowAni, OutAni and IsOut keep their signatures and results, so the panel's calls behave as before. The extra string building in Show happens only inside the clamp branch, and only after the flag check inside the helper, except for the concatenation of the message itself. That cost is negligible next to SetNativeSize.

A test should pin down three things. Show with a 200x300 sprite and maxHeight 120 still yields sizeDelta 80x120 whether tracing is on or off. Show with a null sprite logs exactly one warning. OutAni followed quickly by ShowAni leaves both images active after the out-tweens complete, and with tracing on a skip message is logged for each side.

@@ -33,11 +33,23 @@
     public bool debug;
 
     /// <summary>
+    /// When set, writes sizing and show/out state messages to the console. Warnings about missing
+    /// sprites are written regardless.
+    /// </summary>
+    public bool logVerbose;
+
+    /// <summary>
     /// Set by ShowAni and cleared by OutAni. The out tweens' callbacks check it before deactivating
     /// an image.
     /// </summary>
     bool _showing;
 
+    void LogVerbose(string message)
+    {
+        if (logVerbose)
+            Debug.Log("[PingWordPictureGroup] " + message, this);
+    }
+
     private void Awake()
     {
         leftImage.gameObject.SetActive(false);
@@ -55,6 +67,8 @@
 
     public void Show(Sprite leftSprite, Sprite rightSprite)
     {
+        if (leftSprite == null)
+            Debug.LogWarning("[PingWordPictureGroup] Show called with a null left sprite", this);
         leftImage.sprite = leftSprite;
         leftImage.SetNativeSize();
         //检查宽高比，非常不标准的图片如果大于尺寸限制，缩小
@@ -66,11 +80,14 @@
         if (leftSize.y > maxHeight)
         {
             float width = leftSize.x * maxHeight / leftSize.y;
+            LogVerbose("Left image native size " + leftSize + " scaled down to " + new Vector2(width, maxHeight));
             leftSize.x = width;
             leftSize.y = maxHeight;
             tr.sizeDelta = leftSize;
         }
 
+        if (rightSprite == null)
+            Debug.LogWarning("[PingWordPictureGroup] Show called with a null right sprite", this);
         rightImage.sprite = rightSprite;
         rightImage.SetNativeSize();
         //检查宽高比，非常不标准的图片如果大于尺寸限制，缩小
@@ -80,6 +97,7 @@
         if (rightSize.y > maxHeight)
         {
             float width = rightSize.x * maxHeight / rightSize.y;
+            LogVerbose("Right image native size " + rightSize + " scaled down to " + new Vector2(width, maxHeight));
             rightSize.x = width;
             rightSize.y = maxHeight;
             tr.sizeDelta = rightSize;
@@ -88,6 +106,10 @@
 
     public void ShowAni()
     {
+        if (_showing)
+            LogVerbose("ShowAni called while already showing; in tweens will overlap");
+        else
+            LogVerbose("ShowAni");
         _showing = true;
         leftImage.gameObject.SetActive(true);
         rightImage.gameObject.SetActive(true);
@@ -97,16 +119,24 @@
 
     public void OutAni()
     {
+        if (_showing == false)
+            LogVerbose("OutAni called while not showing; out tweens will overlap");
+        else
+            LogVerbose("OutAni");
         _showing = false;
         DoOutAni(leftImage.rectTransform, leftInPoint.anchoredPosition, leftOutPoint.anchoredPosition, () =>
         {
             if (_showing == false)
                 leftImage.gameObject.SetActive(false);
+            else
+                LogVerbose("Left out tween finished after ShowAni; hide skipped");
         });
         DoOutAni(rightImage.rectTransform, rightInPoint.anchoredPosition, rightOutPoint.anchoredPosition, () =>
         {
             if (_showing == false)
                 rightImage.gameObject.SetActive(false);
+            else
+                LogVerbose("Right out tween finished after ShowAni; hide skipped");
         });
     }
 
@@ -179,10 +209,17 @@
             debug = false;
             // Inspector toggle that clears itself. It flies the images in when the left one is
             // left of -100, and out otherwise.
-            if (leftImage.rectTransform.anchoredPosition.x < -100)
+            float leftX = leftImage.rectTransform.anchoredPosition.x;
+            if (leftX < -100)
+            {
+                LogVerbose("debug toggle: left x " + leftX + " < -100, running ShowAni");
                 ShowAni();
+            }
             else
+            {
+                LogVerbose("debug toggle: left x " + leftX + " >= -100, running OutAni");
                 OutAni();
+            }
         }
     }
 }
